When the change to a future retirement event is refused, the message always recites the same two conditions and the same two selector moves. The user cannot tell which condition is unmet, and may be told that a selector will be moved although it already stands on the required option. The message should say, for each condition, whether it holds at present, and should list only the selector moves that really take place, numbered from 1. If neither selector has to move, it should say so. When the change is refused, and what is reset, must stay as they are.

The check passes only when two values on the Kelet are both 1: Aux_IsLoad_Aux_Original_FennoVex_WiseRet_For_FuturePrisha and Aux_LastSuccessfulCalculation_Lt_MainRequiredCalculationTarget. The present code folds both comparisons into one negated condition, so by the time the message is put together, the knowledge of which one failed is gone. The text therefore names both requirements as a general rule and leaves the user to guess which of them is the obstacle. That is the gap I want to close, and everything needed for it is already at hand in the method.

The second half of the message has a related weakness. It announces that the system prepares the required state and then always lists two moves, one for the event-type selector and one for the calculation-target selector. The assignments further down set both to 1 regardless of what they held. If one of them is already 1, the assignment changes nothing, yet the user reads that the selector is being moved. A numbered list of what the system does for you ought to match what actually changes.

I keep each comparison in its own bool and build the branch condition from the two. The outcome of the branch is the same for every pair of values. The one difference is that the second value is now read even when the first is not 1, where the present expression stops early. I consider that harmless: in that case the refused branch goes on to use the same FennoVex_WiseRet object for both assignments anyway, so nothing is touched that would not be touched a moment later.

Tying the flags to the two sentences needs some care. The first sentence speaks of a calculation of the current retirement, the second of an automatic calculation. The first flag probably marks that such a current calculation is loaded as the basis for the future one, and the second holds the target of the last successful calculation, where 1 probably stands for the automatic one. The method's own name, with its last calculation and automatic calculation of the current retirement, points the same way. The code that sets the first flag should still be checked to confirm this reading before the wording goes out.

Take an example where the first flag is 1, the second is 0, Lt_EventType is 1 and Lt_MainRequiredCalculationTarget is 2. Today the user gets both conditions without any status, then two moves, the first of them for a selector that already stands at 1. With the new lines, condition 1 ends with the remark that it holds, condition 2 ends with the remark that it does not, and a single move is listed, numbered 1, for the calculation target.

A second example has both flags at 0, Lt_EventType at 2 and the target at 2. Both conditions are marked as not holding, and both moves appear as 1 and 2 with exactly the wording they have now. So in the fullest case the only visible difference is the remark after each condition. I prefer that to rewriting the sentences, because users who know the message still recognise it.

There is also the case where both selectors are already 1 but a flag is not. Then no move is left, and the heading that promises to prepare the state would introduce an empty list. I replace the heading in that case with one sentence saying the selectors already stand on the required options. The closing instruction to run a full calculation still follows, and it is precisely what the user has to do there.

Order matters for the selector comparison. It has to happen while the selectors still hold the values the user left, which means before both are set to 1. The message is built above those assignments, so the comparison fits there naturally, but someone could later move the assignments up and silently make every refusal claim that nothing has to move. I say so in the comments at both spots. The comment about the first entry of each handle also needs correcting, since the calculation-target handle's entry is now read for the message only when its move is listed.

I considered hiding a condition that already holds instead of marking it. The introductory sentence says that two conditions must hold together, so dropping one would contradict it, and the user would lose the complete rule. Marking both keeps the rule whole and still answers the question. The two remarks come from one small private function, so both conditions are guaranteed to use the same wording. The public signature stays as it is, and no caller has to pass anything new.

A test should pin down the three flag pairs that refuse and the one pair, 1 and 1, that adds no error. For the refusing pairs it should check the remark on each condition. Separately, it should vary the two selectors: both off 1 gives moves 1 and 2, only one off 1 gives a single move numbered 1, and none off 1 gives the replacement sentence. In every refused case both selectors must end at 1, because that part of the behaviour is deliberately left alone.

@@ -388,12 +388,32 @@
 
 
 
+    /// <summary>
+    /// Returns the remark that follows a condition in the error message and tells the user whether
+    /// that condition holds at present.
+    /// </summary>
+    private static string F_BH_WiseRet_Get_FuturePrisha_ConditionStateText(bool bH_WiseRetUnits_Validtae_1_IsConditionMet)
+    {
+      return bH_WiseRetUnits_Validtae_1_IsConditionMet ? " (תנאי זה מתקיים)" : " (תנאי זה אינו מתקיים)";
+    }
+
+
+
+    /// <summary>
+    /// Refuses the change to a future Prisha unless both Kelet flags are 1. The error message
+    /// states for each condition whether it holds, and lists only the selectors whose value is
+    /// really changed by the reset.
+    /// </summary>
     public static void P_BH_WiseRet_FennoVex_Validate_Lt_EventTypeChange_Lt_PrishaMeavodaAndHithashbenut_FuturePrisha_ChkThatLastCalculationWas_AutomaticCalculationOfCurrentPrisha(
        string bH_WiseRetUnits_Validtae_1_EventType_Lt_EventType_String,
        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_EventType_Lt_EventType,
        T_BH_WiseRet_Kelet bH_WiseRetUnits_Validtae_1_Kelet,
        T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
     {
+      // The state of the two conditions, and whether each selector differs from its required value.
+      bool LL_B_IsCurrentPrishaCalculated, LL_B_IsLastCalculationAutomatic;
+      bool LL_B_IsEventTypeToBeMoved, LL_B_IsCalculationTargetToBeMoved;
+
       // Everything below is created only inside the failing branch; when both flags are 1, the
       // method returns without allocating or changing anything.
       T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation;
@@ -411,8 +431,13 @@
       // Passes only when both Kelet flags equal 1. For example, Aux_IsLoad…_For_FuturePrisha = 1
       // with Aux_LastSuccessfulCalculation… = 0 gives !(true && false), which is true, so the
       // error path runs. Any other value besides 1 also triggers it.
-      if (!((bH_WiseRetUnits_Validtae_1_Kelet.Aux_IsLoad_Aux_Original_FennoVex_WiseRet_For_FuturePrisha == 1) &&
-      (bH_WiseRetUnits_Validtae_1_Kelet.FennoVex_WiseRet.Aux_LastSuccessfulCalculation_Lt_MainRequiredCalculationTarget == 1)))
+      // Each result is kept on its own, because the message states which condition holds.
+      LL_B_IsCurrentPrishaCalculated =
+        (bH_WiseRetUnits_Validtae_1_Kelet.Aux_IsLoad_Aux_Original_FennoVex_WiseRet_For_FuturePrisha == 1);
+      LL_B_IsLastCalculationAutomatic =
+        (bH_WiseRetUnits_Validtae_1_Kelet.FennoVex_WiseRet.Aux_LastSuccessfulCalculation_Lt_MainRequiredCalculationTarget == 1);
+
+      if (!(LL_B_IsCurrentPrishaCalculated && LL_B_IsLastCalculationAutomatic))
       {
         // Fresh, empty context objects for the wizard lookup below.
         LL_UserIdentification = new T_BH_UserIdentification();
@@ -431,8 +456,9 @@
         BH_WiseRetUnits_Validtae_1_DefinedHere_DataForValidationOfTable_BeforeRelevantDataString_s_List_AfterValidation = new T_BH_ListOfOneString();
 
         BH_WiseRetUnits_Validtae_1_DefinedHere_DataForValidationOfTable_BeforeRelevantDataString_s_List_AfterValidation.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_EventType_Lt_EventType_String;
-        // The message lines index RelevantPropertiesFullErrorWizardDetails[0] on both handles.
-        // Each must therefore hold at least one entry, or the indexing throws before any error is
+        // The message lines index RelevantPropertiesFullErrorWizardDetails[0] on the event-type
+        // handle, and also on the wizard handle when the calculation target has to be moved. The
+        // indexed handle must hold at least one entry, or the indexing throws before any error is
         // recorded.
         BH_WiseRetUnits_Validtae_1_DefinedHere_DataForValidationOfTable_BeforeRelevantDataString_s_List_AfterValidation.AddOne().S_Value
         = "חלופה זו אפשרית רק בהתקיים שני תנאים אלה במצטבר:";
@@ -441,29 +467,49 @@
         BH_WiseRetUnits_Validtae_1_DefinedHere_DataForValidationOfTable_BeforeRelevantDataString_s_List_AfterValidation.AddOne().S_Value
         = "1. בוצע חישוב פרישה נוכחי. כלומר, בורר [" +
         bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_EventType_Lt_EventType.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
-        "] היה בחלופה <פרישה מעבודה והתחשבנות כוללת>.";
+        "] היה בחלופה <פרישה מעבודה והתחשבנות כוללת>." +
+        F_BH_WiseRet_Get_FuturePrisha_ConditionStateText(LL_B_IsCurrentPrishaCalculated);
         BH_WiseRetUnits_Validtae_1_DefinedHere_DataForValidationOfTable_BeforeRelevantDataString_s_List_AfterValidation.AddOne().S_Value
-        = "2. בוצע חישוב אוטומטי כלשהו. חישוב אוטומטי נועד להכין נתונים כהלכה לקראת חישוב עתידי.";
+        = "2. בוצע חישוב אוטומטי כלשהו. חישוב אוטומטי נועד להכין נתונים כהלכה לקראת חישוב עתידי." +
+        F_BH_WiseRet_Get_FuturePrisha_ConditionStateText(LL_B_IsLastCalculationAutomatic);
         // Adds an entry without setting S_Value, which produces a blank separator line in the
         // message.
         BH_WiseRetUnits_Validtae_1_DefinedHere_DataForValidationOfTable_BeforeRelevantDataString_s_List_AfterValidation.AddOne();
-        BH_WiseRetUnits_Validtae_1_DefinedHere_DataForValidationOfTable_BeforeRelevantDataString_s_List_AfterValidation.AddOne().S_Value = "לכן, המערכת תכין עבורך את המצב הנדרש:";
-
+
+        // Compared here, while the selectors still hold the user's values. Both are set to 1 only
+        // after the message lines are complete.
+        LL_B_IsEventTypeToBeMoved = (bH_WiseRetUnits_Validtae_1_Kelet.FennoVex_WiseRet.EventType.Lt_EventType != 1);
+        LL_B_IsCalculationTargetToBeMoved = (bH_WiseRetUnits_Validtae_1_Kelet.FennoVex_WiseRet.Common.Calculate.Lt_MainRequiredCalculationTarget != 1);
+
+        // With no selector to move, a single sentence replaces the heading and its list.
         BH_WiseRetUnits_Validtae_1_DefinedHere_DataForValidationOfTable_BeforeRelevantDataString_s_List_AfterValidation.AddOne().S_Value
-        = "1. תעביר את בורר [" + bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_EventType_Lt_EventType.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
-        "] לחלופה <פרישה מעבודה והתחשבנות כוללת>.";
-
-        // The second step names the selector taken from the wizard handle fetched above, which is
-        // not the event-type handle.
-        BH_WiseRetUnits_Validtae_1_DefinedHere_DataForValidationOfTable_BeforeRelevantDataString_s_List_AfterValidation.AddOne().S_Value
-        = "2. תעביר את בורר [" + BH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
-        "] לחלופה <חישוב להשגת קצבה נטו מכסימלית>.";
+        = (LL_B_IsEventTypeToBeMoved || LL_B_IsCalculationTargetToBeMoved)
+        ? "לכן, המערכת תכין עבורך את המצב הנדרש:"
+        : "הבוררים כבר נמצאים בחלופות הנדרשות.";
+
+        if (LL_B_IsEventTypeToBeMoved)
+        {
+          BH_WiseRetUnits_Validtae_1_DefinedHere_DataForValidationOfTable_BeforeRelevantDataString_s_List_AfterValidation.AddOne().S_Value
+          = "1. תעביר את בורר [" + bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_EventType_Lt_EventType.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
+          "] לחלופה <פרישה מעבודה והתחשבנות כוללת>.";
+        }
+
+        // This step names the selector taken from the wizard handle fetched above, which is not
+        // the event-type handle. It is numbered 1 when it is the only step.
+        if (LL_B_IsCalculationTargetToBeMoved)
+        {
+          BH_WiseRetUnits_Validtae_1_DefinedHere_DataForValidationOfTable_BeforeRelevantDataString_s_List_AfterValidation.AddOne().S_Value
+          = (LL_B_IsEventTypeToBeMoved ? "2" : "1") +
+          ". תעביר את בורר [" + BH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
+          "] לחלופה <חישוב להשגת קצבה נטו מכסימלית>.";
+        }
         BH_WiseRetUnits_Validtae_1_DefinedHere_DataForValidationOfTable_BeforeRelevantDataString_s_List_AfterValidation.AddOne().S_Value = "עתה, בצע חישוב מלא ולאחריו תוכל לבחור את האירוע המבוקש.";
         BH_WiseRetUnits_Validtae_1_DefinedHere_DataForValidationOfTable_BeforeRelevantDataString_s_List_AfterValidation.AddOne().S_Value = "בסיום חישוב פרישה נוכחית, מומלץ לבצע שמירה על מנת שתוצאותיו יישמרו.";
 
 
         // Overwrites both selectors on the caller's Kelet with 1 before the error is recorded. The
-        // corrective steps in the message are therefore already applied when the message is built.
+        // corrective steps in the message are therefore already applied when the error is recorded.
+        // This must stay below the message lines, which read the selectors as the user left them.
         bH_WiseRetUnits_Validtae_1_Kelet.FennoVex_WiseRet.EventType.Lt_EventType = 1;
         bH_WiseRetUnits_Validtae_1_Kelet.FennoVex_WiseRet.Common.Calculate.Lt_MainRequiredCalculationTarget = 1;
 
